When the rainbow trail hits a target with rebounds left, it sets off for the next one in the same frame, so the hits of a chain run together. Let designers set a pause on the prefab between a hit and its rebound; unset, chains play as today.

Right now the flight goes straight from AddPreviousTarget to a single condition that checks the rebound count, the creator and FindNewTarget. Nothing yields between them, so target and end already point at the next victim in the frame of the hit. The burst and the departure fall on the same moment, and no serialized value lets anyone tune that; the neighbouring fields only cover the search radius and the lifetime of the burst.

I add a serialized delay beside _reboundRadius, because it is the same sort of feel setting. Its default is zero, so existing prefabs keep their rhythm. The pause has to come before the search, not after it: if I picked the target first and then waited, it could walk away or be destroyed before its HeadPosition is read. That means splitting the condition. The rebound count is tested first, so the last hit of a chain never waits, and the creator is tested after the pause, since the Rainbow may vanish while the trail rests.

With a delay of 0.5 and frames of 0.25 seconds, the search happens in the frame of the hit today; with the pause it happens two frames later. With a delay of 0 the loop body never runs and the search stays in the frame of the hit. A negative value behaves like zero. I count with Time.deltaTime, so the pause slows down with the game's time scale.

One visible consequence is that a trail with rebounds left but nobody nearby also rests for the delay before its chain ends. Trails come from a fixed-size pool in the Rainbow, so a long delay keeps each one busy longer; whether the pool then hands out a trail still in use has to be checked. A test should pin the unchanged timing at zero, the delayed second hit, no wait after the final hit, and a creator destroyed during the pause ending the chain.

@@ -15,6 +15,11 @@
 	/// Radius around a hit in which the next target of a rebound is searched.
 	/// </summary>
 	[SerializeField] private float _reboundRadius = 5.0f;
+	/// <summary>
+	/// Seconds the trail rests where it hit before it looks for the target of its next rebound;
+	/// with 0 it goes on at once.
+	/// </summary>
+	[SerializeField] private float _reboundDelay = 0.0f;
 	[SerializeField] private float _burstFXLifetime = 2.0f;
 
 	private int[] _damages;
@@ -172,8 +177,19 @@
 				_reboundDetector.AddPreviousTarget(target);
 			}
 
+			if (hit >= rebounds_)
+			{
+				break;
+			}
+
+			// The search comes after the pause, so the target is chosen as the trail leaves.
+			for (float waited = 0.0f; waited < _reboundDelay; waited += Time.deltaTime)
+			{
+				yield return null;
+			}
+
 			// The detector reads its creator's priorities, so the chain ends with the Rainbow.
-			if (hit >= rebounds_ || !_creator || !_reboundDetector.FindNewTarget())
+			if (!_creator || !_reboundDetector.FindNewTarget())
 			{
 				break;
 			}
